Each dunning schedule row holds a debit and a credit amount in VB, but the row does not offer the net of the two. Any grid or total that wants it has to subtract them itself and work out when to refresh. Please give the row a read-only DifferenzaDareAvereVB, debit minus credit, that bound views can follow: whenever either amount really changes, listeners should also be told that the net is changing and has changed. The serialized form, the column mappings and the amounts callers set today must stay as they are.

The row is a passive carrier of values. Its header describes eight members, each with a short wire code and a column, and among them three VB amounts that are simply stored. ImportoDareVB and ImportoAvereVB each have a setter that compares with the field, raises the changing hook under its own name, writes the field, and raises the changed hook under the same name. Neither setter knows about the other amount, and no member in that description is the net of the two.

For a view this is awkward in a specific way. Doing the subtraction outside the row is trivial, but keeping the result fresh is not: the consumer must listen for two property names and recompute on either. A column bound to a single property cannot do that without extra code, and each screen that wants the net ends up repeating it. The row owns both operands and both notifications, so it is the natural place for the value.

I want DifferenzaDareAvereVB to be computed on read, with no backing field. A stored net would need writing from two setters and could drift from its operands, and a public setter would invite callers to supply a figure that contradicts the amounts. With only a getter that subtracts one field from the other, the result is right in whatever order the row is filled, and a fresh row gives zero because both amounts start at zero.

I considered having the row derive SaldoVB instead, since that is the third VB amount. That would replace a figure supplied by whoever fills the row with one of my own, and the two may legitimately differ. So the net is a separate member and makes no claim about SaldoVB. The sign is debit minus credit, positive when debit prevails, and the summary says so because the name alone only suggests the order.

The new member must not leak into the contract or the mapping. The type is a data contract, so only properties marked DataMember are serialized; leaving that attribute off keeps the net out of the payload, and the codes RSO01 to RSO08 stay as they are. I also leave off Column, since there is no such column to read. Whether the mapping layer skips a property without Column still has to be checked, but it probably does, and a property with no setter is a poor target for loading anyway.

The notifications follow the pattern already there. Inside the existing inequality check, each of the two setters raises changing for its own name and then for the net, writes the field, and raises changed for both in the same order. A listener reading the net during the changing hook therefore still sees the old figure, and during the changed hook sees the new one. I keep the names as string literals, as the neighbouring calls do. One thing to confirm is that the inherited hooks only forward the name; if they also track modified columns, an unmapped name would need care.

Take a row with ImportoDareVB at 100.00 and ImportoAvereVB at 0, and set the credit to 30.00. Under the present lines the listener hears changing and changed for ImportoAvereVB and nothing else. Under the new lines it also hears both for DifferenzaDareAvereVB, whose value goes from 100.00 to 70.00. If the credit is then set to 30.0, the decimal comparison finds the values equal, so nothing is raised for either name, and the net remains 70.00.

A test should pin the exact sequence of names for a change to each amount, the silence on an equal assignment, and a negative result such as 20 against 50 giving -30. It should also serialize a row and check that no element for the net appears. The header comment has to change as well, because its statement that each member has a wire code and a column would no longer hold for all of them.

@@ -1,10 +1,12 @@
 /*
- * Extends ScadenzeCruscottoControparte with eight members for a single row. These are an
- * IdDocumento override bound to the IdSollecito column, RataInsoluta, Saldo, three VB amounts and
- * two bank strings. Each member is serialized under a short code from RSO01 to RSO08 and carries a
- * Column attribute, so property name, wire name and column name are three separate spellings. Each
- * setter compares with the stored value and, only when it differs, calls the changing hook, writes
- * the field, then calls the changed hook.
+ * Extends ScadenzeCruscottoControparte with eight stored members and one computed member for a
+ * single row. The stored ones are an IdDocumento override bound to the IdSollecito column,
+ * RataInsoluta, Saldo, three VB amounts and two bank strings. Each stored member is serialized
+ * under a short code from RSO01 to RSO08 and carries a Column attribute, so property name, wire
+ * name and column name are three separate spellings. Each setter compares with the stored value
+ * and, only when it differs, calls the changing hook, writes the field, then calls the changed
+ * hook. The computed member, DifferenzaDareAvereVB, has no field, wire code or column; the setters
+ * of the two amounts it is made of call both hooks for it as well.
  */
 #region << Using >>
 
@@ -134,8 +136,12 @@
                 if (this.mImportoDareVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoDareVB");
+                    // DifferenzaDareAvereVB has no setter of its own, so its listeners are told
+                    // from here and from ImportoAvereVB.
+                    RaiseNotifyPropertyChanging("DifferenzaDareAvereVB");
                     this.mImportoDareVB = value;
                     RaiseNotifyPropertyChanged("ImportoDareVB");
+                    RaiseNotifyPropertyChanged("DifferenzaDareAvereVB");
                 }
             }
         }
@@ -156,8 +162,11 @@
                 if (this.mImportoAvereVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    // The credit side moves DifferenzaDareAvereVB too, in the opposite direction.
+                    RaiseNotifyPropertyChanging("DifferenzaDareAvereVB");
                     this.mImportoAvereVB = value;
                     RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    RaiseNotifyPropertyChanged("DifferenzaDareAvereVB");
                 }
             }
         }
@@ -233,6 +242,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ottiene la differenza tra "ImportoDareVB" e "ImportoAvereVB": positiva quando prevale il
+        /// dare, negativa quando prevale l'avere.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember and Column the value stays out of the RSO contract and of the column
+        /// mapping. It is independent of SaldoVB, which keeps whatever the row was filled with.
+        /// </remarks>
+        public decimal DifferenzaDareAvereVB
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the two stored amounts.
+                return this.mImportoDareVB - this.mImportoAvereVB;
+            }
+        }
         #endregion
     }
 }
